The opening row of a group ledger shows only one combined total, so a zero from a group with no accounts looks the same as balances that cancel out. The row's remark should say how many accounts the total covers and how many had an opening balance.

The opening row is seeded by a loop that adds each account's opening balance at data.prms.dr.From straight into runningBal. The individual figures are gone as soon as they are added, and the row then carries only that sum, written into both Amount and Balance. The comment above the row says Remark and Reference are left unwritten, so nothing on the row explains what the sum is made of. For a combined ledger that is a real gap, because a single number can hide offsetting balances.

Two inputs show it. Accounts at 1000, -1000 and 0 give a total of 0 today, and an empty set of accounts also gives 0, so the two rows read alike. With the new lines the first row still shows 0 in both amount columns but its remark reads "Accounts: 3, with opening balance: 2", while the second reads "No accounts in group". Accounts at 1000 and -400 still open at 600, now with "Accounts: 2, with opening balance: 2".

I prefer using the Remark cell of this row to giving each account its own opening row. The comment says this is the one row counted by topFixedRows, so more rows would mean a fixed row count that varies with the group. Remark is free text and empty here, which makes it the natural place. Counting only needs each balance held in a local before it is added, so the accounts are still queried once each and the total is computed as before. An account counts as having an opening balance when its figure is not zero, whichever sign it has.

The remark is written with data.commonAttr; no SetAttribute call is made on this row beforehand, and only the account cell carries an attribute, 8192, so that is probably neutral, which is worth checking on screen. Reference gets an explicit skip so that the row fills its columns to the end, and the comment describing the column order has to follow. A test should pin the remark for an empty group, for cancelling balances and for an account at zero, and confirm that Amount and Balance keep the same total. Anything that reads the opening row's remark will now find text there.

@@ -43,12 +43,19 @@
             runningBal = 0;
             // Opening balances at data.prms.dr.From are summed to seed runningBal; for example,
             // accounts at 1000 and -400 start it at 600.
+            // accsWithBal counts the accounts that contribute a non-zero balance.
+            int accsWithBal = 0;
             foreach (Guid aId in accs)
-                runningBal += OLManager.Accounts.GetOpeningBalance(aId, data.prms.dr.From);
+            {
+                decimal accBal = OLManager.Accounts.GetOpeningBalance(aId, data.prms.dr.From);
+                runningBal += accBal;
+                if (accBal != 0)
+                    accsWithBal++;
+            }
 
             // The Write and Skip calls fill the columns of cols in order: two ids, then five skips
-            // from Date through Custom Vou Name, then Account, Amount and Balance. Remark and
-            // Reference are left unwritten. This is the one row counted by topFixedRows in
+            // from Date through Custom Vou Name, then Account, Amount, Balance and Remark, and a
+            // last skip for Reference. This is the one row counted by topFixedRows in
             // Generate.
             data.BeginRec();
 
@@ -69,6 +76,13 @@
             data.Write(Guid.Empty, 8192u);
             data.Write(runningBal);
             data.Write(runningBal);
+
+            // Remark tells a zero total of an empty group from balances that cancel out.
+            if (accs.Count == 0)
+                data.Write("No accounts in group", data.commonAttr);
+            else
+                data.Write("Accounts: " + accs.Count + ", with opening balance: " + accsWithBal, data.commonAttr);
+            data.Skip();
 
             data.EndLine();
 
